When adding, deleting or paging notices fails, the data layer catches the exception, drops it and returns false. Nobody running the site can tell a lost connection from a rejected insert, a failed delete batch or a bad row in a page. Each of these failures should leave a diagnostic record holding the error itself and enough context to find the cause: what was being done, how far it got, and the database's own error number where there is one. The content of notices should not be copied into that context. Return values, error codes and exceptions seen by callers must stay as they are.

All three methods end in a bare catch of Exception that never binds the exception to a name. Add sets errorcode to 1 and returns false, Delete rolls back and returns false, and the paged read just returns false. The message, the stack and the SQL error number are gone at that point. What is left is a boolean, and for Add a code that is 1 whatever went wrong.

Add has a second silent path. When the insert raises no error but the check for affected rows does not pass, it also sets errorcode to 1 and returns false. That is a different situation from an exception: the statement ran, and the server reported a count that was not positive. A count of 0 and a count of -1 point to different causes, since -1 is what ADO.NET gives when row counting is switched off on the server side, and the row may then exist after all. I want this path to write a warning with the count in it, separate from the error written by the catch.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, so it brings no dependency, and the host decides through its listener configuration where the output goes. Rethrowing or widening the error code would also expose the cause, but either would change what callers receive. DataAccess builds a type name ending in NoticeDAL from a configured path, so the class is probably created by reflection and used through its interface; that is one more reason to leave signatures and results alone.

The three catches need the same shape of record, so one private method writes it: operation name, a short detail, and the full exception text. If the exception is a SqlException, it puts the number, state and class in front of the stack. Those are the values one searches for, and having them in a fixed position makes a deadlock or a timeout easy to pick out. For any other exception type that portion is empty.

For Add the useful context is the parameters, but a notice's text does not belong in a log. I therefore write each parameter's name with its length, or the word null when no value is set. A 300 character string appears as 300 chars, and a value never assigned appears as null. Working from the parameters rather than from the entity has another benefit: if the entity itself is null, the detail is still built safely and the record shows every value as null. The exception text is written as the runtime gives it, so the length rule covers only what this class composes.

Delete needs care about order. Its catch calls tran.Rollback() straight away, and that call can throw too: when the connection never opens, tran is still null, and a broken connection can make a real rollback fail. In those cases the second exception leaves the method and the first is lost. Writing the record before the rollback keeps the original cause in every case. I leave the rollback itself unchanged, so a failure there still reaches the caller exactly as it does today.

The delete record holds the number of ids requested, the last id bound to the statement, and whether the transaction had started. Take five ids where the third one hits a constraint: today the caller gets false and nothing more. With the record, the log says 5 ids requested, shows the third id as the last one, and reports the transaction as started. If the connection fails to open, the same line reads none for the id and False for the transaction. A null array counts as 0, because the detail must not throw from inside the catch.

For the paged read, the missing information is how far the reader got. I count rows as they join the list, because the list's own size is not reliable: it may already hold items from the caller. With a range of 21 to 30 and a failure on the fifth row, the present code returns false with four rows in the list and no explanation. The new record says rows 21 to 30 were requested and 4 were read before the error, which points at row 25 in the same ordering.

The reader is opened before the try block, so an error there already travels to the caller with its details intact. I do not record it here, since that would report one failure twice if an outer layer logs it. Successful calls stay silent as well; the aim is to explain failures, not to narrate traffic.

A test can attach a listener and make the connection fail. It should pin that Add returns false with errorcode 1 and that one error record names the operation. For Delete with a connection that cannot open, it should pin that the record exists even though the call still throws from the rollback. A notice with a distinctive title should show up in the composed detail only as a length. One thing to check in deployment is that the project defines the TRACE symbol, which is the usual default; without it these calls are left out of the build.

@@ -4,10 +4,12 @@
  * server's time, and Delete removes a batch of rows by id inside one transaction.
  * GetPagedNoticeList first counts every row, then fills a caller-supplied list with one page,
  * newest first. Each method turns errors inside its try block into a false return, but the paged
- * query runs its count and opens its reader before that block.
+ * query runs its count and opens its reader before that block. Errors caught in those blocks are
+ * written to System.Diagnostics.Trace before the method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IDAL;
 using System.Data.SqlClient;
@@ -61,14 +63,54 @@
                     return true;
                 }
 
+                // No exception here, but no positive row count either: the count tells 0 from -1.
+                Trace.TraceWarning("NoticeDAL.Add: insert reported {0} affected rows ({1})", ret, DescribeParameters(parameters));
                 errorcode = 1;   //执行失败
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Add", DescribeParameters(parameters), ex);
                 errorcode = 1;   //执行失败
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// 记录失败信息
+        /// </summary>
+        /// <param name="operation">方法名</param>
+        /// <param name="detail">上下文</param>
+        /// <param name="ex">异常</param>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            // The server's own error number is put in front of the stack so it is easy to search.
+            string sqlPart = string.Empty;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                sqlPart = string.Format(" [sql error {0}, state {1}, class {2}]", sqlEx.Number, sqlEx.State, sqlEx.Class);
+            }
+
+            Trace.TraceError("NoticeDAL.{0} failed: {1}{2}{3}{4}", operation, detail, sqlPart, Environment.NewLine, ex);
+        }
+
+
+        /// <summary>
+        /// 描述参数，只包含长度，不包含内容
+        /// </summary>
+        /// <param name="parameters">参数</param>
+        /// <returns>参数名和长度</returns>
+        private static string DescribeParameters(SqlParameter[] parameters)
+        {
+            List<string> parts = new List<string>();
+            foreach (SqlParameter p in parameters)
+            {
+                string size = p.Value == null ? "null" : Convert.ToString(p.Value).Length + " chars";
+                parts.Add(p.ParameterName + "=" + size);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
 
@@ -111,8 +153,12 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback, because the rollback can throw as well and would
+                // then hide this error.
+                TraceFailure("Delete", string.Format("{0} ids requested, last id {1}, transaction started: {2}",
+                    noticeId == null ? 0 : noticeId.Length, parameters[0].Value ?? "none", tran != null), ex);
                 tran.Rollback();
                 return false;
             }
@@ -152,6 +198,8 @@
                                     sqlp + @") t where rownumber between " + beginIndex + " and " + endIndex + " order by postdate desc";
 
             SqlDataReader sdr = SQLHelper.ExecuteReader(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sql, null);
+            // Counted apart from the list, which may already hold items from the caller.
+            int rowsRead = 0;
             try
             {
                 while (sdr.Read())
@@ -167,11 +215,14 @@
                     // Rows are appended to the caller's list, which must not be null and which
                     // keeps any items already in it.
                     list.Add(noticeInfo);
+                    rowsRead++;
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetPagedNoticeList", string.Format("rows {0} to {1} requested, {2} read before the error",
+                    beginIndex, endIndex, rowsRead), ex);
                 // Rows read before the error stay in the list even though the method returns
                 // false.
                 return false;
